Refresh in BoardCityList does too many jobs at once: it picks the cities, sorts them, builds each row, wires its click and then runs the light over every row again. The sort rule is also split: m_sort is tested in Compare for the two text orders and again in GetSortValue for the numbers, so a new SortWayCity value can easily land in the wrong place. Please tidy this so that each job, and the whole sort rule, can be read in one place. Listed cities, row order, positions, clicks, light and the public methods must stay as they are.

Refresh is the method I keep having to read from top to bottom to answer any small question about this list. After clearing the rows it walks city_info and filters by owner, sorts, reads the prefab's height, instantiates and places each row, fills it, attaches a click handler, stores it, and finally calls SetLight(m_light). None of these steps is difficult, but the filter sits next to the layout and the layout next to the click handling, so a change to one means working around the others.

The sort rule is the more serious part. Compare tests m_sort for Name and Leader, because those compare strings, and sends everything else to GetSortValue, which switches on m_sort a second time. To know what a given SortWayCity does I have to check both methods. The default branch of GetSortValue returns the pass cost, so a new text order added to the enum without a matching branch in Compare would silently sort by pass cost.

Direction is tangled into the same code. Each of the three branches in Compare writes b before a to get largest first, and then r is negated when m_is_reverse is set. So descending order is stated three times, and the reverse case is a negation of an already swapped comparison. It is correct, but it takes a moment to convince myself of that.

I want one switch on m_sort that compares two cities in ascending order by the chosen field, and Compare to decide only two things: which way round to hand over the arguments, and what to do with a tie. With m_is_reverse set it passes a then b, otherwise b then a. The comparison on id stays outside the swap, because today the tie-break is not affected by the negation either, and equal cities must keep coming out by ascending id in both directions.

I consider having GetSortValue return something both strings and numbers can fit in, such as IComparable, so that Compare needs no branches at all. That would be wrong here: string's own CompareTo follows the culture, while the present code uses string.CompareOrdinal for name and leader. Names could then change places depending on the machine's locale. Writing the comparison out per case keeps the ordinal rule in plain sight, at the price of repeating CompareTo on the numeric lines.

Take a city named "Alpha" as a and "Beta" as b, sorted by Name with m_is_reverse true. Today string.CompareOrdinal("Beta", "Alpha") is positive, the negation makes it negative, and Alpha comes first. Under the new rule Compare asks directly for the ordinal comparison of "Alpha" with "Beta", which is negative, so Alpha is still first. This is the combination that matters most in practice, since BoxCityView calls Init with SortWayCity.Name and true.

For numbers, take Soldier without reverse, with a at 300 and b at 500. Today 500.CompareTo(300) gives 1, so a goes after b. The new code passes b and a to the ascending comparison, which evaluates the same 500.CompareTo(300) and gives 1 again. If both have 300 soldiers and the ids are 4 and 7, the field comparison is 0 either way and id 4 precedes id 7, with or without reverse. The owner order keeps its cast to int, so it still goes by the enum's numeric value.

With the ordering settled, Refresh can shrink to its outline: get the sorted cities, read the row height, add a row for each. The filter and the sort call move together into one method that returns the finished list. The filter condition is carried over unchanged, so MasterID.All still takes every city and any other value takes only the cities with that m_owner. The height is still read once per refresh and passed along, rather than looked up on the prefab again for each row.

Building a row becomes a method placed beside RemoveItem, so that adding and removing rows are neighbours. The order inside it matters: the vertical position uses m_items.Count as the row index, so it has to be computed before the row joins m_items. The first row therefore stays at 0 and the second at minus one height. The id is still copied into a local before the handler is attached, so a click reports the id the row was built with.

The click handler itself is a null check and a call squeezed into a lambda. I move that next to SetClickFun, where the field is assigned. It must go on reading m_fun_click at the moment of the click and not when the row is built; otherwise setting the function after a refresh would leave existing rows with the old one, or with none.

The light is the last loose end. Refresh hands m_light back to SetLight, which assigns the field to itself and loops over all rows a second time. If one small method sets the selection of a single row from m_light, SetLight can call it for every row and the row builder can call it for the new one, after Init has filled the row in, because the test relies on GetId. The selected rows end up the same. One detail does shift: if somebody stored a null array, the exception from Array.IndexOf would come at the first row instead of after all rows exist. BoxCityView passes a real array, so I accept that.

A test should pin the order for every SortWayCity value in both directions, including a pair that ties on the field, since that is where the swapped arguments could go wrong unnoticed. It should also check that a light set before a refresh is on the right row afterwards, that rows sit at successive multiples of the height, and that a click function set after the rows exist is the one called. No signature among the public methods changes, so callers need no adjustment.

@@ -35,48 +35,48 @@
 	public void Refresh(bool is_init = true)
 	{
 		RemoveItem();
+		List<CityData> list = GetCityList();
+		float height = prefab_item.GetComponent<RectTransform>().rect.height;
+		foreach (CityData cdata in list)
+		{
+			AddItem(cdata, height);
+		}
+	}
+
+	// 由大到小, is_reverse 反過來; 同值依 id
+	private int Compare(CityData a, CityData b)
+	{
+		int r = m_is_reverse ? CompareBySort(a, b) : CompareBySort(b, a);
+		return r != 0 ? r : a.id.CompareTo(b.id);
+	}
+
+	// 由小到大, 只比 m_sort 指定的那一項
+	private int CompareBySort(CityData a, CityData b)
+	{
+		switch (m_sort)
+		{
+			case SortWayCity.Name: return string.CompareOrdinal(a.name, b.name);
+			case SortWayCity.Leader: return string.CompareOrdinal(a.GetLeaderGenName(), b.GetLeaderGenName());
+			case SortWayCity.Master: return ((int)a.m_owner).CompareTo((int)b.m_owner);
+			case SortWayCity.Level: return a.GetLevel().CompareTo(b.GetLevel());
+			case SortWayCity.NumGen: return a.GetNumGen().CompareTo(b.GetNumGen());
+			case SortWayCity.Soldier: return a.m_soldier.CompareTo(b.m_soldier);
+			case SortWayCity.Money: return a.m_money.CompareTo(b.m_money);
+			case SortWayCity.People: return a.m_people.CompareTo(b.m_people);
+			default: return a.GetPassCost().CompareTo(b.GetPassCost());
+		}
+	}
+
+	// 要列出的城市, 已排好順序
+	private List<CityData> GetCityList()
+	{
 		List<CityData> list = new List<CityData>();
 		foreach (var pair in GameData.get().city_info)
 		{
 			if (m_master_id == MasterID.All || pair.Value.m_owner == m_master_id) list.Add(pair.Value);
 		}
 		list.Sort(Compare);
-		float height = prefab_item.GetComponent<RectTransform>().rect.height;
-		foreach (CityData cdata in list)
-		{
-			ItemCityList item = Instantiate(prefab_item, group_item);
-			item.transform.localPosition = new Vector3(0, -m_items.Count * height, 0);
-			item.Init(cdata);
-			short id = cdata.id;
-			item.GetComponent<Button>().onClick.AddListener(() => { if (m_fun_click != null) m_fun_click(id); });
-			m_items.Add(item);
-		}
-		SetLight(m_light);
-	}
-
-	// 由大到小, is_reverse 反過來; 同值依 id
-	private int Compare(CityData a, CityData b)
-	{
-		int r;
-		if (m_sort == SortWayCity.Name) r = string.CompareOrdinal(b.name, a.name);
-		else if (m_sort == SortWayCity.Leader) r = string.CompareOrdinal(b.GetLeaderGenName(), a.GetLeaderGenName());
-		else r = GetSortValue(b).CompareTo(GetSortValue(a));
-		if (m_is_reverse) r = -r;
-		return r != 0 ? r : a.id.CompareTo(b.id);
-	}
-
-	private int GetSortValue(CityData cdata)
-	{
-		switch (m_sort)
-		{
-			case SortWayCity.Master: return (int)cdata.m_owner;
-			case SortWayCity.Level: return cdata.GetLevel();
-			case SortWayCity.NumGen: return cdata.GetNumGen();
-			case SortWayCity.Soldier: return cdata.m_soldier;
-			case SortWayCity.Money: return cdata.m_money;
-			case SortWayCity.People: return cdata.m_people;
-			default: return cdata.GetPassCost();
-		}
+		return list;
 	}
 
 	/// <summary>
@@ -87,18 +87,40 @@
 		m_fun_click = fun;
 	}
 
+	private void OnClickItem(short id)
+	{
+		if (m_fun_click != null) m_fun_click(id);
+	}
+
 	public void SetLight(short[] ids)
 	{
 		m_light = ids;
 		foreach (ItemCityList item in m_items)
 		{
-			item.SetIsSelect(Array.IndexOf(ids, item.GetId()) >= 0);
+			UpdateLight(item);
 		}
+	}
+
+	private void UpdateLight(ItemCityList item)
+	{
+		item.SetIsSelect(Array.IndexOf(m_light, item.GetId()) >= 0);
 	}
 
 	public int GetNumItem()
 	{
 		return m_items.Count;
+	}
+
+	// 在最後加上一列
+	private void AddItem(CityData cdata, float height)
+	{
+		ItemCityList item = Instantiate(prefab_item, group_item);
+		item.transform.localPosition = new Vector3(0, -m_items.Count * height, 0);
+		item.Init(cdata);
+		short id = cdata.id;
+		item.GetComponent<Button>().onClick.AddListener(() => OnClickItem(id));
+		m_items.Add(item);
+		UpdateLight(item);
 	}
 
 	public void RemoveItem()
